A program that sets up one text block and wants others to work the same way has only CopyFrom, which takes another block as a whole, or a hand-written assignment for each property. Every caller then repeats the list of settings and can easily miss one. Callers should be able to take chosen settings from another text block in a single call: recognition, analysis, orientation, image processing, role and business card field type, in any combination or all together. Properties that were not chosen must not be written. Existing early-bound and late-bound use of the interface must keep working unchanged.

ITextBlock gives a caller two ways to make one text block behave like another. One is CopyFrom, which takes a source block as an interface pointer and nothing else, so the caller has no say in what is taken over; the outcome is decided natively. The other is to assign the writable text-specific properties one by one. Nothing sits between them, and the common wish is in between: the recognition setup of a template block, without whatever else that block carries.

The need comes from the shape of CopyFrom. It has one parameter, From, and no room for a selection. I expect it to take over more than settings, probably the region and the recognized text as well, but that is native behaviour and would have to be checked against the engine. Either way, a caller who wants only two of the settings cannot say so, and each one ends up keeping a private list of properties.

The obvious place for a new member would be the interface, and that is the one place it must not go. The header says that declared order is what maps onto the native vtable, and the interface is ComImport. A convenience method declared there would claim a slot that the native object does not provide. The same reasoning rules out giving CopyFrom a second parameter: its managed signature would stop matching the native one.

So I write it as an extension method, ApplySettingsFrom, in a static class after the interface. To a caller it reads like a member of the block, while the interface keeps exactly the members and order it has now. Existing early-bound calls go through the same slots and late-bound ones through the same DispIds. I also put a sentence in the interface summary saying that managed helpers belong in extension methods, because the next person with a similar idea will look there first.

The selection is a flags enum, TextBlockSettingsEnum, with the suffix that BusinessCardFieldTypeEnum already uses. Each flag has the name of the property it controls: RecognizerParams, AnalysisParams, TextOrientation, ImageProcessingParams, BlockRole and BusinessCardFieldType. Separate boolean parameters would give six unlabelled values at the call site, which is just as easy to get wrong as the hand-written list. All combines the six, and None selects nothing. Text has no flag: it is the recognized content, not a setting.

Take a caller who wants the recognition and image-processing settings of a template. Today that is two assignments written out by hand, or CopyFrom with no selection. With the new method the argument is RecognizerParams | ImageProcessingParams, which is 1 | 8, or 9. Testing 9 against 1 and 8 gives non-zero results, so those two properties are assigned; testing it against 2, 4, 16 and 32 gives zero, so the other four are never read or written. With All the value is 63 and all six are assigned. With None it is 0 and the call does nothing.

For the four object-valued settings the method does exactly what a caller's own assignment does: it reads the interface pointer from the source and hands it to the target's setter. Whether the engine then copies the values or keeps the same object is decided natively, and I do not want to promise either. If it keeps the object, a later change through one block would show up in the other, just as it would with a manual assignment. The method summary therefore says that objects are passed on as they are.

A null source needs no special handling. The first selected property is read from the source before anything is written, so a null source fails there with a NullReferenceException and the target is untouched. A native failure halfway is different: settings are applied in order, and those already assigned stay assigned. Rolling back would mean more native calls that could fail too, so I state this in the summary instead. Bits outside the six flags are ignored; a value of 64 alone behaves like None.

The documentation has to point to the new possibility, otherwise callers will keep reaching for CopyFrom. I add a pointer to CopyFrom's summary and a sentence to the header. The summary above RecognizerParams, where the text-specific group begins, says that a writable property introduced there needs a matching flag, since nothing in the compiler would notice the omission. The Flags attribute needs the System namespace, so that becomes an import; the types in the interface declarations I touch are written with their FREngine prefix, so I expect no ambiguity from it.

A test does not need the engine if it uses a managed stand-in that implements ITextBlock and records which properties are read and set. It should pin down that each single flag touches only its own property, that 9 touches exactly two, that All touches six and None none, and that Region and Name are never set. A source that throws on a later getter should show the earlier settings already in place.

@@ -4,8 +4,10 @@
  * its role. The GetAs methods let a caller holding this block view it through another block
  * interface, and CopyFrom takes another ITextBlock as its source. Members with DispIds 1 to 19
  * come first and the text-specific ones with 51 to 58 follow, and that declared order is what maps
- * onto the native vtable.
+ * onto the native vtable. ApplySettingsFrom, at the end of the file, stands outside that order: it
+ * is a managed helper that carries chosen settings from one text block to another.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// For a ComImport interface, deriving from IBlock in C# does not place base members in this
     /// interface's vtable, because the runtime lays out only what is declared here. That is why the
-    /// general block members are declared ahead of the text-block ones.
+    /// general block members are declared ahead of the text-block ones. For the same reason managed
+    /// helpers must be extension methods and never members of this interface.
     /// </summary>
     [ComImport()]
     [Guid("1200109E-0000-1056-976E-008048D53AE3")]
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// The DispIds jump from 19 to 51 here. Late-bound callers use these numbers, so they must
-        /// not be renumbered, while early-bound calls depend on vtable order instead.
+        /// not be renumbered, while early-bound calls depend on vtable order instead. Each writable
+        /// property from here on has a flag of the same name in TextBlockSettingsEnum.
         /// </summary>
         [DispId(51)]
         FREngine.RecognizerParams RecognizerParams
@@ -285,7 +289,7 @@
 
         /// <summary>
         /// The source is passed as an interface pointer; passing null sends a null pointer, and the
-        /// outcome is decided natively.
+        /// outcome is decided natively. To take over only chosen settings, use ApplySettingsFrom.
         /// </summary>
         [DispId(57)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -305,4 +309,56 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Selects the settings that ApplySettingsFrom carries over; the flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextBlockSettingsEnum
+    {
+        None = 0,
+        RecognizerParams = 1,
+        AnalysisParams = 2,
+        TextOrientation = 4,
+        ImageProcessingParams = 8,
+        BlockRole = 16,
+        BusinessCardFieldType = 32,
+        All = RecognizerParams | AnalysisParams | TextOrientation | ImageProcessingParams | BlockRole | BusinessCardFieldType
+    }
+
+    public static class TextBlockSettingsExtensions
+    {
+        /// <summary>
+        /// Assigns the selected settings of source to block and leaves the others alone. Objects are
+        /// passed on as they are, so whether they are copied or shared is decided natively. If a
+        /// native call fails, the settings assigned before it stay in place.
+        /// </summary>
+        public static void ApplySettingsFrom(this FREngine.ITextBlock block, FREngine.ITextBlock source, TextBlockSettingsEnum settings)
+        {
+            if ((settings & TextBlockSettingsEnum.RecognizerParams) != 0)
+            {
+                block.RecognizerParams = source.RecognizerParams;
+            }
+            if ((settings & TextBlockSettingsEnum.AnalysisParams) != 0)
+            {
+                block.AnalysisParams = source.AnalysisParams;
+            }
+            if ((settings & TextBlockSettingsEnum.TextOrientation) != 0)
+            {
+                block.TextOrientation = source.TextOrientation;
+            }
+            if ((settings & TextBlockSettingsEnum.ImageProcessingParams) != 0)
+            {
+                block.ImageProcessingParams = source.ImageProcessingParams;
+            }
+            if ((settings & TextBlockSettingsEnum.BlockRole) != 0)
+            {
+                block.BlockRole = source.BlockRole;
+            }
+            if ((settings & TextBlockSettingsEnum.BusinessCardFieldType) != 0)
+            {
+                block.BusinessCardFieldType = source.BusinessCardFieldType;
+            }
+        }
+    }
 }
